On the device form, five buttons overwrite or discard data on the connected device the moment they are clicked: setting the current value as the lower or upper range limit, the two sensor adjustment resets, and the peak detector reset. A slip of the mouse is enough to lose a range or a sensor adjustment. Factory reset, device restart and switching off cold junction compensation already ask first. These five should ask the same way, with No as the default, and send nothing unless the operator answers Yes. The existing questions keep their wording and behaviour.

The form is inconsistent about which actions it lets through on a single click. The factory reset handler shows a Yes/No box with No as the default result and sends C206 only on Yes. The cold junction handler asks before calling C218 with false, and the restart handler asks before C042. Five other handlers go straight to the device. BSetCurrentAsMinimum_Click and BSetCurrentAsMaximum_Click consist of one call each, C037 and C036. bResetAdjust_Click calls C205 with 1, bResetAdjustInternal_Click calls C205 without an argument, and bResetPeakDetector_Click calls C228.

Judging by their names, all five replace something the device already holds: a range limit, a sensor adjustment, the recorded peaks. None of the handlers reads or keeps the previous state first, so the form offers no way back after a stray click. An adjustment is probably the costliest to lose, since rebuilding it means going through the adjustment again with a reference. A restart, by comparison, is milder, and yet it is the one that asks today.

The need is therefore an operator's decision between the click and the command. The form already has a convention for that: the caption "Внимание", the question icon, the Yes and No buttons and MessageBoxResult.No as the default. I want the five new questions to look and behave exactly like those, so that an operator who has learned that Enter is the harmless answer is right on every one of these buttons.

Writing the full MessageBox.Show call five more times would work, but it would leave eight copies of the same four arguments and the same comparison. The dangerous part is the last argument: a copy that forgets MessageBoxResult.No would make Yes the default, because Yes is the first button. So I put the call into one private method, ConfirmAction, which takes only the question and returns true when the result is Yes. The three existing questions go through it as well, with their strings unchanged, so there is a single place that decides what the default is.

I considered having ConfirmAction build the sentence from a short action phrase and always append that the action cannot be undone. That does not fit the texts already in use. The factory reset says it is irreversible, the cold junction question says that compensation returns on restart, and the restart question has no second line at all. Passing the whole question keeps those three intact and lets each new one state its own consequence: the range is overwritten, a new adjustment is required, or the recorded values are lost.

Another possibility is to offer an undo, by reading the old range before C036 or C037 and writing it back on request. That needs the previous values to be known to be fresh and needs to know whether each command succeeded, and nothing in these handlers tells me either. It also does nothing for the adjustment or the peaks. A question before sending is smaller and covers all five in the same way.

Take a concrete case. The operator clicks the button behind bResetAdjust_Click by mistake. Under the present lines C205_ResetSensorAdjust(1) is called at once. Under the new lines the question appears first; pressing Enter returns MessageBoxResult.No, ConfirmAction returns false, and C205 is not called. If the operator answers Yes, the same call with the same argument 1 goes out, so the deliberate path differs only by one extra answer. For the factory reset, the text, caption, icon and default all match what is shown now, and Yes still leads to C206.

The two adjustment resets share the wording, so I keep it in a constant, ResetAdjustQuestion, next to the first of them. The two calls themselves must stay different, since one passes 1 and the other relies on the default argument. I do not merge the handlers or pass an explicit value in the second, because I would have to check what that default is before claiming they are the same, and this work does not need the answer.

The range buttons have a subtle edge. C036 and C037 take no arguments, so the form never says which measurement becomes the limit; the device presumably uses whatever it measures when the command arrives. With a question in between, that moment moves from the click to the answer. On a drifting process the value may differ slightly from what was on the screen when the button was pressed. I think that is acceptable and even natural, since the operator can let the reading settle before answering, but it deserves a comment in the code so that nobody assumes the click time counts.

The cold junction handler needs care because it is a toggle. Only the branch that switches compensation off asks; the other branch calls C218_SetCJ(true) directly, and I leave that alone because turning compensation back on loses nothing. Reading the peak detector also stays a direct call, as it changes nothing. I read HartDevice after the answer in every handler, as the existing questions do, so the command goes to the device assigned at the time it is sent.

The handler names and signatures have to stay as they are. The markup probably binds them by name, and another source in the program declares BSetCurrentAsMaximum_Click and BResetToFactory_Click with the same signatures. The only new members are private, and MessageBox is already in use here, so no new import is required.

A test should pin down, for each of the five buttons, that No sends nothing and that Yes sends exactly one command, with argument 1 for bResetAdjust_Click and none for bResetAdjustInternal_Click. It should also check that No is the focused button when the box opens, because that is the whole protection against a reflexive Enter. Since MessageBox.Show is static, this is more realistic as a UI automation run or a manual pass against a simulated device than as a unit test. The same pass should confirm that the three older questions read as before and that re-enabling cold junction compensation still does not ask.

@@ -187,12 +187,21 @@
         /// </summary>
         private void BSetCurrentAsMinimum_Click(object sender, RoutedEventArgs e)
         {
-            ((CommonDevice)HartDevice).C037_SetPVLowerRange();
+            // The form passes no value, so the limit is taken when the command is sent after Yes,
+            // not at the moment of the click.
+            if (ConfirmAction("Вы уверены что хотите принять текущее значение за нижний предел измерения ?\r\nПрежний диапазон измерения будет перезаписан"))
+            {
+                ((CommonDevice)HartDevice).C037_SetPVLowerRange();
+            }
         }
 
         private void BSetCurrentAsMaximum_Click(object sender, RoutedEventArgs e)
         {
-            ((CommonDevice)HartDevice).C036_SetPVUpperRange();
+            // As with the lower limit, the value is taken when the command is sent.
+            if (ConfirmAction("Вы уверены что хотите принять текущее значение за верхний предел измерения ?\r\nПрежний диапазон измерения будет перезаписан"))
+            {
+                ((CommonDevice)HartDevice).C036_SetPVUpperRange();
+            }
         }
 
         /// <summary>
@@ -239,11 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks a Yes/No question before a command that overwrites or discards device data, or
+        /// interrupts the device's work. Returns true only when the operator answers Yes.
+        /// </summary>
+        /// <param name="question">Full text of the question, including its consequences.</param>
+        private bool ConfirmAction(string question)
+        {
+            // The default result is No, so pressing Enter without choosing sends nothing.
+            MessageBoxResult answer = MessageBox.Show(question, "Внимание",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void BResetToFactory_Click(object sender, RoutedEventArgs e)
         {
-            // The default result is No, so pressing Enter without choosing sends nothing.
-            if (MessageBox.Show("Вы уверены что хотите осуществить сброс настроек на заводские ?\r\nОтменить данное действие невозможно",
-                "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            if (ConfirmAction("Вы уверены что хотите осуществить сброс настроек на заводские ?\r\nОтменить данное действие невозможно"))
             {
                 ((SpecialDevice)HartDevice).C206_ResetToFactory();
             }
@@ -422,8 +443,7 @@
             // turning it back on is sent directly.
             if (((SpecialDevice)HartDevice).IsCJEnabled)
             {
-                if (MessageBox.Show("Вы уверены что хотите отключить компенсацию ХС термоэлектрического преобразователя?\r\n\r\nОна будет автоматически включена при перезапуске устройства",
-                    "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                if (ConfirmAction("Вы уверены что хотите отключить компенсацию ХС термоэлектрического преобразователя?\r\n\r\nОна будет автоматически включена при перезапуске устройства"))
                 {
                     ((SpecialDevice)HartDevice).C218_SetCJ(false);
                 }
@@ -497,11 +517,21 @@
         }
 
         /// <summary>
+        /// Question shown by both sensor adjustment reset buttons.
+        /// </summary>
+        private const string ResetAdjustQuestion =
+            "Вы уверены что хотите сбросить подстройку датчика ?\r\nДля восстановления потребуется повторная подстройка";
+
+        /// <summary>
         /// Passes 1 explicitly, while bResetAdjustInternal_Click calls C205 without an argument.
+        /// Both ask for confirmation first.
         /// </summary>
         private void bResetAdjust_Click(object sender, RoutedEventArgs e)
         {
-            ((SpecialDevice)HartDevice).C205_ResetSensorAdjust(1);
+            if (ConfirmAction(ResetAdjustQuestion))
+            {
+                ((SpecialDevice)HartDevice).C205_ResetSensorAdjust(1);
+            }
         }
 
         /// <summary>
@@ -549,7 +579,10 @@
 
         private void bResetAdjustInternal_Click(object sender, RoutedEventArgs e)
         {
-            ((SpecialDevice)HartDevice).C205_ResetSensorAdjust();
+            if (ConfirmAction(ResetAdjustQuestion))
+            {
+                ((SpecialDevice)HartDevice).C205_ResetSensorAdjust();
+            }
         }
 
         private void bAdjustZero_Click(object sender, RoutedEventArgs e)
@@ -628,8 +661,7 @@
         private void bDeviceReset_Click(object sender, RoutedEventArgs e)
         {
             // Confirms before sending C042, with No as the default answer.
-            if (MessageBox.Show("Вы уверены что хотите перезапустить устройство ?",
-            "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            if (ConfirmAction("Вы уверены что хотите перезапустить устройство ?"))
             {
                 ((CommonDevice)HartDevice).C042_DeviceReset();
             }
@@ -642,7 +674,11 @@
 
         private void bResetPeakDetector_Click(object sender, RoutedEventArgs e)
         {
-            ((SpecialDevice)HartDevice).C228_ResetPeakDetector();
+            // Reading the peaks is harmless and stays direct. Only the reset asks first.
+            if (ConfirmAction("Вы уверены что хотите сбросить пиковый детектор ?\r\nСохраненные пиковые значения будут потеряны"))
+            {
+                ((SpecialDevice)HartDevice).C228_ResetPeakDetector();
+            }
         }
 
         private void bSetPvSimulation_Click(object sender, RoutedEventArgs e)
